When the shark picks the nearest surface object to attack, only one collider with "Boat" in its name is ruled out, so a second one can still become the target. Boats should never be chosen, however many colliders match; if nothing else is around, there should be no target.

GetNearObject gathers candidate colliders and then tries to take boats out of the running before sorting the rest by distance. The foreach does that by calling Remove on the list it is walking, so it has to break straight after the first match, because carrying on would throw. The break keeps the loop safe, but it also means exactly one name containing "Boat" is discarded. Any other match stays in lerp and goes into the OrderBy like a legitimate target.

Take three candidates: two boat colliders at distances 5 and 7, and a foundation at 20. If the collider at 5 comes first in the list, it is dropped and the one at 7 sorts first, so the shark heads for the boat. If the one at 7 comes first, the one at 5 wins instead. With every match removed, only the foundation at 20 is left, and it is chosen in either order. With a single boat and a foundation, both versions pick the foundation.

RemoveAll on the same list says what is meant and avoids modifying a list during enumeration, so the break and its explanation are no longer needed. I could put the name test into the filter that builds lerp, but the check for an empty list sits before this step and logs a message, so a scene with only boats would start logging where a single boat does not today. Keeping the removal where it stands avoids that. I keep the gameObject null test and the case-sensitive Contains as they are, and the Count guard is unnecessary because RemoveAll does nothing on an empty list.

If two boat colliders are the only candidates, the list now ends up empty, where today one survives. That already happens with a lone boat, and by the summary it should yield Vector3.negativeInfinity, though I still want to confirm that path. The summary speaks of dropping the first match, so it has to change too. A test should pin down two boats plus a farther foundation in both list orders, and boats alone giving the sentinel.

@@ -325,8 +325,8 @@
     }
 
     /// <summary>
-    /// Picks the nearest _layerForAttack collider within 1000 units whose y is exactly 0, after
-    /// dropping the first one whose name contains "Boat". Every failure, including a caught
+    /// Picks the nearest _layerForAttack collider within 1000 units whose y is exactly 0, leaving
+    /// out every one whose name contains "Boat". Every failure, including a caught
     /// NullReferenceException, returns Vector3.negativeInfinity, which callers compare with Equals
     /// as a no-target sentinel.
     /// </summary>
@@ -364,19 +364,9 @@
             return Vector3.negativeInfinity;
           }
 
-          if (lerp.Count > 0)
-          {
-            foreach (var coll in lerp)
-            {
-              if (coll.gameObject != null && coll.gameObject.name.Contains("Boat"))
-              {
-                lerp.Remove(coll);
-                // The break is required because removing from the list while the foreach keeps
-                // iterating would throw; it also means only one Boat match is dropped.
-                break;
-              }
-            }
-          }
+          // Several colliders can match "Boat", and none of them may be picked as the target.
+          lerp.RemoveAll(coll =>
+            coll.gameObject != null && coll.gameObject.name.Contains("Boat"));
 
           var ordList = lerp.OrderBy(f => Vector3.Distance(f.transform.position, transform.position));
 
